PrintTemplateSelector gives the form that hosts it no public way to leave out the language choice. Where the language is not something the user should pick, the selector should be able to show only the template part, without an empty gap above it, and bring the language back on request. Forms that ask for nothing must keep showing both parts.

The public section of PrintTemplateSelector is empty, so a host has no setting through which to say that the language choice is unwanted. Yet the comment above the first _GetReportTemplates overload says that it passes no language code, so the class already accepts that templates may be looked up without one. What is missing is the visual counterpart. FrmImpFact and frmImpAlb both create the selector with the parameterless constructor, so whatever I add has to be optional and start from what they get today.

I add a boolean property, _MostrarIdioma, that starts as true and carries a matching DefaultValue attribute, so the forms designer has no reason to write it out for hosts that leave it alone. A constructor argument would be awkward, because designer code creates controls without arguments. Letting the host hide the inner controls itself would mean exposing them and would leave the gap to every form. Choosing a _GetReportTemplates overload from the flag is also wrong: the flag is about what the user sees, and the language code held by txtIdioma may still matter to the lookup. Hiding therefore does not clear that code, and the summary on the property says so.

Hiding the label and the combo alone would leave blank space, so the template label and selector move up and the height shrinks by the same amount. I measure that amount as the distance between the tops of ewlabel2 and ewlabel1 at the moment of hiding, instead of writing a pixel constant, so it follows the actual layout if the controls have been moved or scaled. Once hidden, the two tops coincide and the distance can no longer be measured, which is why I keep it in altoIdioma for the way back. The setter returns early when the value does not change; without that, a second false would measure zero and lose the stored distance.

Take a layout with ewlabel1 at top 0, ewlabel2 at 51 and a control height of 106. Today a host has no property to set, and the layout stays as it is. With the new property set to false, altoIdioma becomes 51, ewlabel2 moves to 0 and the requested height is 55. Setting it to false again does nothing, and setting it to true adds 51 back, giving 51 and 106. A host that docks the selector may override the height, which is harmless.

A test should pin down that the default is true, that false hides both language controls and closes the gap, that repeating false changes nothing, and that going back to true restores the starting positions. It should also confirm that a language code set beforehand survives hiding. The setter needs the inner controls to exist, which is probably guaranteed by the constructor, and it still has to be checked that the load handling does not make the language combo visible again.

@@ -15,6 +15,27 @@
     public partial class PrintTemplateSelector : PrintTemplateSelectorBase
     {
         #region "Funciones y métodos públicos"
+        private bool mostrarIdioma = true;
+        private int altoIdioma = 0;
+
+        /// <summary>
+        /// Shows or hides the language label and combo. Hiding them moves the template selector up
+        /// and does not clear the language code.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool _MostrarIdioma
+        {
+            get { return mostrarIdioma; }
+            set
+            {
+                if (mostrarIdioma == value)
+                {
+                    return;
+                }
+                mostrarIdioma = value;
+                RecolocarControles();
+            }
+        }
 
         #endregion "Funciones y métodos públicos"
 
@@ -23,6 +44,24 @@
         #endregion "Constructores"
 
         #region "Funciones y métodos privados"
+        private void RecolocarControles()
+        {
+            // The distance can only be measured before the template label moves up.
+            if (!mostrarIdioma)
+            {
+                altoIdioma = ewlabel2.Top - ewlabel1.Top;
+            }
+            int desplazamiento = mostrarIdioma ? altoIdioma : -altoIdioma;
+
+            this.SuspendLayout();
+            ewlabel1.Visible = mostrarIdioma;
+            txtIdioma.Visible = mostrarIdioma;
+            ewlabel2.Top += desplazamiento;
+            txtReportSelector1.Top += desplazamiento;
+            this.Height += desplazamiento;
+            this.ResumeLayout(true);
+        }
+
         /// <summary>
         /// Both overloads pass false as the last constructor argument. This one passes no language
         /// code.
